The scan tests cover a single master well, but several results are only half checked. No test scans two healthy masters together to show that each is started in turn and keeps its own devices. The fault cases never check the faulty master's final online state or that the next master really received its device. The option cases check only the placeholder's name, not its state or what reached the channel. A provisional result is never shown to leave exactly one node. Widen these tests so that each scan result is pinned down completely.

The test class drives the scan engine through a small set of helpers: `AddMaster` builds a master with bus devices on the simulated frame, `CreateEngine` and `Scan` run the engine, and results are read from `test.Engine.NodeList`, `test.Node(tag)`, the master's channel children and `test.Frame.Log`. The single-master scan is checked thoroughly: started nodes, node order, channel contents, progress, online state and the upload and disconnect lines of the frame log. Several other cases stop after one assertion, even though their results have more to show.

The clearest gap is scanning more than one healthy master. The first fact has only master M and asserts that `started` equals `{ "M" }`. The fault theory does add a second master, but it checks only that TT-1 under M ends `Scanned`. Nothing shows that two healthy masters are both raised through `OnScanNodeStart` in the order they were added, that each device lands under the channel of the master that found it, or that both masters end offline. An engine that left the second master connected would pass every test as it stands.

I want a new fact with masters M and N, each with one matched device: PT-1 at address 5 under M and TT-1 at 7 under N. It subscribes to `OnScanNodeStart` and to the `ScanProgress` of both master topology nodes, runs the scan and then asserts that `started` is `{ "M", "N" }`. It checks that M's channel holds only PT-1 and N's holds only TT-1, that all four nodes end `Scanned`, and that each master's progress ends at 100. It also checks that both masters end `QuaneVelEnumNodeOnlineState.Offline`, and that filtering the frame log to "Disconnect M" and "Disconnect N" gives those two lines in that order. I filter on the exact strings rather than every "Disconnect" line. Whether devices get disconnect lines depends on uploads, and this case does not set the LoadFromDevice use case, so it should say nothing about them.

The fault theory is the next place. It asserts F's issue, log, state and empty channel, and that TT-1 ends Scanned, but the healthy master's result is read only through the topology node. The second `AddMaster` call discards its return value. I keep that value as `healthy` and assert that its channel holds exactly `{ "TT-1" }`, so the scan that continues past F is shown to reach the project tree too. I also assert that `faulty.OnlineState` ends Offline for every fault. For ConnectFailed, F is never online. For the other four, the first fact shows the engine taking a scanned master offline again, and a failure part-way through should not leave F connected. This is a behaviour worth pinning down, because a master left online after a refused request or an empty response would block later work on it.

The provisional-result fact sets `test.Frame.ScanTime = 50`, and its comment says PT-1 "must still be added once". The channel side of that is checked with `Single()`, but the topology is not. If the provisional and the final result each created a node, `test.Node("PT-1")` could still return one of them, and the test would pass. I add `Assert.Single` over `test.Engine.NodeList` filtered by `DeviceTag == "PT-1"`, so a duplicate node fails the test.

The ambiguous-match fact checks the placeholder's description, the two candidates and an empty channel. The first fact shows that a placeholder's issue keeps the scanned ids: `SemanticIdList.GetItem("IdManufacturer").Value` is "77" there. The same should hold for an ambiguous device, so I assert "26" in the same form. I also assert that the frame log has no "Upload PT-1" line, because nothing was added and nothing should be read from the device. I call `GetItem` only with the key the file already uses, because I do not want to guess at the names of other semantic ids.

The options theory decides between adding Pressure and leaving an Unknown Device placeholder, but it asserts only `NodeList[1].DeviceName`. A scan could name the node "Pressure" and still fail to add it, or add a placeholder to the channel, and the theory would not notice. The first fact already establishes both outcomes: a matched device reads "Scanned" and appears in the channel, and a placeholder reads "Issue" and does not. So in this theory I keep the master returned by `AddMaster` and derive `added` from `name == "Pressure"`. I then assert the node's state as `Scanned` or `Issue`, and the channel's tag list as `{ "PT-1" }` or empty. Deriving the expectation from the existing `name` column keeps the signature and every existing data row unchanged.

The same theory lacks two combinations that follow from the rule in its own comment, that Pressure is added only when the entry is visible and is either specific with Add100PercentMatch or generic with ShowAndUse. A generic entry with ShowAndUse that is not visible is the generic counterpart of the third row, and should give "Unknown Device". A generic entry with `enumUseGenericDtm.DoNotShow` should also give "Unknown Device", because that option never uses a generic DTM. I add both rows. The comment stays true for every row, so it needs no change.

The generic-DTM theory counts how often Pressure appears in `CatalogueMatchList`: 0 with DoNotShow and 1 with Show. It does not say what happens to PT-1. With Show, the generic match is only offered, and the options theory's fourth row already shows that generic support with Show gives "Unknown Device". So in both rows the placeholder should describe as "2 Unknown Device Unknown Device 5 Issue". That follows the same pattern as the unknown device at address 9 in the first fact, with the tag repeating the name. The channel should also be empty. I keep the master from `AddMaster` there as well and assert both.

Take the options row genericSupport, Show, true, true as an example. Today only `"Unknown Device" == NodeList[1].DeviceName` is checked. With the new lines, `added` is false, so the state must be `Issue` and `master.Children[0].Children` must give an empty tag list. For specificSupport, Show, true, true, `added` is true, so the node must be `Scanned` and the channel must read `{ "PT-1" }`. A Pressure node that never reached the channel now fails that row.

For the fault row RefusedRequest, the current assertions pass as long as TT-1's topology node is Scanned. The new ones also require M's channel to read `{ "TT-1" }` and F to end Offline. For ConnectFailed, F is unplugged and the connection fails before anything happens, so Offline is simply its state throughout. The assertion still guards against the engine marking F online before the connection is confirmed.

The new assertions use only what the file already calls: `Select` on channel children, `Where` on `Frame.Log`, `OnlineState` on project nodes, `ScanProgress` on topology nodes and `Describe`. xUnit's `Assert.Single` and `Assert.DoesNotContain` are already in use or part of the same library, so no import is needed. For the empty expected tag list I use `new string[0]`, so that both branches of the conditional have the same type.

No existing check is loosened or dropped, and every test name, data row and helper keeps its current form. The comments I add say what each new assertion means, in the file's style of explaining the case in plain terms next to the assertion.

@@ -97,6 +97,43 @@
             }
         }
 
+        [Fact]
+        public void SeveralMastersAreScannedOneAfterTheOther()
+        {
+            using (clsTestProject test = new clsTestProject())
+            {
+                // Two healthy masters with one matched device each; N is added after M.
+                clsFrameProjectNode first = test.AddMaster(test.Master121, "M", clsTestProject.BusDevice("5", "26", "0x0815", "PT-1"));
+                clsFrameProjectNode second = test.AddMaster(test.Master121, "N", clsTestProject.BusDevice("7", "26", "0x0816", "TT-1"));
+                test.CreateEngine();
+                List<string> started = new List<string>();
+                List<int> firstprogress = new List<int>();
+                List<int> secondprogress = new List<int>();
+                test.Engine.OnScanNodeStart += (source, node) => started.Add(node.DeviceTag);
+                test.Node("M").ScanProgress += (source, node, percent, text) => firstprogress.Add(percent);
+                test.Node("N").ScanProgress += (source, node, percent, text) => secondprogress.Add(percent);
+
+                test.Scan();
+
+                // Both masters are started as scan nodes, in the order they were added.
+                Assert.Equal(new[] { "M", "N" }, started);
+                // Each device ends under the channel of the master that found it.
+                Assert.Equal(new[] { "PT-1" }, first.Children[0].Children.Select(device => device.Tagname));
+                Assert.Equal(new[] { "TT-1" }, second.Children[0].Children.Select(device => device.Tagname));
+                Assert.Equal(enumTopologyNodeScanState.Scanned, test.Node("M").ScanState);
+                Assert.Equal(enumTopologyNodeScanState.Scanned, test.Node("N").ScanState);
+                Assert.Equal(enumTopologyNodeScanState.Scanned, test.Node("PT-1").ScanState);
+                Assert.Equal(enumTopologyNodeScanState.Scanned, test.Node("TT-1").ScanState);
+                // Each master's own progress ends at 100.
+                Assert.Equal(100, firstprogress.Last());
+                Assert.Equal(100, secondprogress.Last());
+                // Both masters are offline again, and M is disconnected before N.
+                Assert.Equal(QuaneVelEnumNodeOnlineState.Offline, first.OnlineState);
+                Assert.Equal(QuaneVelEnumNodeOnlineState.Offline, second.OnlineState);
+                Assert.Equal(new[] { "Disconnect M", "Disconnect N" }, test.Frame.Log.Where(line => line == "Disconnect M" || line == "Disconnect N"));
+            }
+        }
+
         /// <summary>The first added node only starts the minute; a later one after it saves, once.</summary>
         [Theory]
         [InlineData(true, 1)]
@@ -140,6 +177,8 @@
 
                 Assert.Equal("PT-1", master.Children[0].Children.Single().Tagname);
                 Assert.Equal(enumTopologyNodeScanState.Scanned, test.Node("PT-1").ScanState);
+                // The provisional result leaves no second node for PT-1 in the topology.
+                Assert.Single(test.Engine.NodeList.Where(node => node.DeviceTag == "PT-1"));
             }
         }
 
@@ -184,7 +223,7 @@
                 }
                 clsFrameProjectNode faulty = test.AddMaster(type, "F", clsTestProject.BusDevice("5", "26", "0x0815", "PT-1"));
                 // A healthy master M after F shows that the scan goes on past the faulty one.
-                test.AddMaster(test.Master121, "M", clsTestProject.BusDevice("7", "26", "0x0816", "TT-1"));
+                clsFrameProjectNode healthy = test.AddMaster(test.Master121, "M", clsTestProject.BusDevice("7", "26", "0x0816", "TT-1"));
                 clsFrameProjectNode channel = (clsFrameProjectNode)faulty.Children[0];
                 // A null bus gets the request refused, BusFault gives an empty response and
                 // unplugging F makes its connection fail; in every other case the channel keeps
@@ -203,6 +242,9 @@
                 // Nothing is added under F's channel, and TT-1 under M still ends Scanned.
                 Assert.Empty(channel.Children);
                 Assert.Equal(enumTopologyNodeScanState.Scanned, test.Node("TT-1").ScanState);
+                // TT-1 is also added under M's channel, and F is left offline whatever the fault.
+                Assert.Equal(new[] { "TT-1" }, healthy.Children[0].Children.Select(device => device.Tagname));
+                Assert.Equal(QuaneVelEnumNodeOnlineState.Offline, faulty.OnlineState);
             }
         }
 
@@ -225,6 +267,10 @@
                 Assert.Equal("2 Device (ambiguous match) Device (ambiguous match) 5 Issue", Describe(placeholder));
                 Assert.Equal(new[] { "Pressure", "Pressure V2" }, ((clsIssueDeviceMatch)placeholder.IssueList.Single()).FullCatalogueMatchList.Select(match => match.CatalogueNode.Name));
                 Assert.Empty(master.Children[0].Children);
+                // The issue keeps the scanned manufacturer 26, and as nothing is added, PT-1 is
+                // never uploaded.
+                Assert.Equal("26", ((clsIssueDeviceMatch)placeholder.IssueList.Single()).SemanticIdList.GetItem("IdManufacturer").Value);
+                Assert.DoesNotContain("Upload PT-1", test.Frame.Log);
             }
         }
 
@@ -260,6 +306,8 @@
         [InlineData(DeviceSupportLevel.specificSupport, enumUseGenericDtm.Show, true, false, "Unknown Device")]
         [InlineData(DeviceSupportLevel.genericSupport, enumUseGenericDtm.Show, true, true, "Unknown Device")]
         [InlineData(DeviceSupportLevel.genericSupport, enumUseGenericDtm.ShowAndUse, true, true, "Pressure")]
+        [InlineData(DeviceSupportLevel.genericSupport, enumUseGenericDtm.ShowAndUse, true, false, "Unknown Device")]
+        [InlineData(DeviceSupportLevel.genericSupport, enumUseGenericDtm.DoNotShow, true, true, "Unknown Device")]
         public void OptionsDecideBetweenAddAndPlaceholder(DeviceSupportLevel level, enumUseGenericDtm usegeneric, bool add100percent, bool visible, string name)
         {
             // In these cases Pressure is added only when its entry is visible and is either
@@ -272,12 +320,17 @@
                 test.Pressure.Visible = visible;
                 test.Addin.UseGenericDTM = usegeneric;
                 test.Addin.Add100PercentMatch = add100percent;
-                test.AddMaster(test.Master121, "M", clsTestProject.BusDevice("5", "26", "0x0815", "PT-1"));
+                clsFrameProjectNode master = test.AddMaster(test.Master121, "M", clsTestProject.BusDevice("5", "26", "0x0815", "PT-1"));
                 test.CreateEngine();
 
                 test.Scan();
 
                 Assert.Equal(name, test.Engine.NodeList[1].DeviceName);
+                // An added Pressure ends Scanned under the channel; an Unknown Device stays a
+                // placeholder with an issue and adds nothing.
+                bool added = name == "Pressure";
+                Assert.Equal(added ? enumTopologyNodeScanState.Scanned : enumTopologyNodeScanState.Issue, test.Engine.NodeList[1].ScanState);
+                Assert.Equal(added ? new[] { "PT-1" } : new string[0], master.Children[0].Children.Select(device => device.Tagname));
             }
         }
 
@@ -293,7 +346,7 @@
                 // generic identification.
                 test.Pressure.DeviceTypes[0] = clsTestProject.Identification(DeviceSupportLevel.genericSupport, "26", null);
                 test.Addin.UseGenericDTM = usegeneric;
-                test.AddMaster(test.Master121, "M", clsTestProject.BusDevice("5", "26", "0x0815", "PT-1"));
+                clsFrameProjectNode master = test.AddMaster(test.Master121, "M", clsTestProject.BusDevice("5", "26", "0x0815", "PT-1"));
                 test.CreateEngine();
 
                 test.Scan();
@@ -302,6 +355,10 @@
                 // Counts how often Pressure appears among the placeholder's matches: 0 with
                 // DoNotShow, 1 with Show.
                 Assert.Equal(offered, issue.CatalogueMatchList.Count(match => match.CatalogueNode == test.Pressure));
+                // Offered or not, the generic DTM is not used: PT-1 stays an Unknown Device and
+                // nothing is added to the channel.
+                Assert.Equal("2 Unknown Device Unknown Device 5 Issue", Describe(test.Engine.NodeList[1]));
+                Assert.Empty(master.Children[0].Children);
             }
         }
     }
